A repeater slot tells its ancestors when it has loaded, but says nothing when it is disposed, so whatever they set up for that slot has no matching signal to be taken down. Ancestors should get a bubbling message carrying the slot when it goes away, once per announced slot, and never for a slot that was not announced. The existing load message must keep working as it does.

On load, OnLoadSend raises CreatedEvent with the slot itself as payload, and the message bubbles so that ancestors can react. Dispose has no counterpart: it nulls m_graph and m_feed and calls base.Dispose. An ancestor that starts something on the created message therefore learns of the slot's arrival but not of its departure. This matters in practice, because the messaging records source attaches a handler to the PropertyChanged event of a slot's SlotData. It may have some other way to detach, which still has to be checked, but the slot itself offers it no cue.

The natural shape is a second routed message next to the first, RemovedEvent, with the same Bubble strategy, handler type and owner type. A plain .NET event on the slot would be the other option, but then each listener would have to subscribe to every slot separately and remember to unsubscribe, which is the bookkeeping this is meant to relieve. Reusing CreatedEvent with some marker is worse, since existing handlers would take a departure for an arrival. A separate message leaves them alone, and nothing has to listen to the new one.

The two messages should pair up. A slot can be constructed and disposed without ever loading, and ancestors would then hear of the removal of something they never knew. I keep a private flag, m_isAnnounced, set in OnLoadSend and checked in Dispose. It is set before CreatedEvent is raised, so a handler that disposes the slot while reacting to its creation still triggers the matching removal. In Dispose it is cleared before RemovedEvent is raised, so a second Dispose call, or one made from inside a removal handler, does not send the message again.

Order in Dispose matters too. The message goes out after the graph and feed are cleared but before base.Dispose, because the base class probably tears down what bubbling relies on. The payload is still the slot, and SlotData is a get-only property, so a listener can reach the same data object it attached to. If the owner detaches a slot from its parent before disposing it, the message would probably not travel far; that removal order is worth checking when the first listener is written.

Take a slot with SiteId 3 and SlotId 2. Loaded and then disposed, it sends one message today, CreatedEvent; with the change it sends CreatedEvent and then RemovedEvent, both carrying that slot. Disposed twice, it still sends only one RemovedEvent. Constructed and disposed without loading, it sends nothing, both now and afterwards. A test should pin down those three cases with a handler on an ancestor, and also check that the payload is the same instance and that the removal arrives once when the slot is disposed from within a CreatedEvent handler.

@@ -31,6 +31,22 @@
             RouteStrategy.Bubble,
             typeof(RoutedMessageHandler),
             typeof(RepeaterSlotObj));
+
+        /// <summary>
+        /// The counterpart of CreatedEvent: a bubbling routed message that carries this slot as
+        /// payload when it is disposed, so ancestors can release what they set up for it.
+        /// </summary>
+        public readonly static RoutedMessage RemovedEvent = new RoutedMessage(
+            "RemovedEvent",
+            RouteStrategy.Bubble,
+            typeof(RoutedMessageHandler),
+            typeof(RepeaterSlotObj));
+
+        /// <summary>
+        /// True from the moment CreatedEvent is raised until RemovedEvent is raised, so ancestors
+        /// never hear about the removal of a slot that was not announced to them.
+        /// </summary>
+        private Boolean m_isAnnounced;
 
         /// <summary>
         /// The graph and feed are both set only while a tooltip with a pulse graph block is open,
@@ -71,6 +87,8 @@
 
         protected override void OnLoadSend(object sender, System.EventArgs e) {
             base.OnLoadSend(sender, e);
+            // Set before raising, so a handler that disposes the slot still gets RemovedEvent.
+            m_isAnnounced = true;
             RaiseEvent(new RoutedMessageArgs(CreatedEvent, this));
         }
 
@@ -91,6 +109,14 @@
             // With both fields nulled, any later tick returns without adding an item.
             m_graph = null;
             m_feed = null;
+
+            // Raised before the base class is disposed, while the slot can still send messages. The
+            // flag is cleared first, so a repeated Dispose does not announce the removal again.
+            if(m_isAnnounced) {
+                m_isAnnounced = false;
+                RaiseEvent(new RoutedMessageArgs(RemovedEvent, this));
+            }
+
             base.Dispose();
         }
 
